Sheets exported to Excel come out with every column at the spreadsheet program's default width, because the file says nothing about widths. Long dimension names are cut off as soon as the neighbouring cell is filled, long numbers are shown shortened, and users have to resize columns by hand after each export. Exported columns should open wide enough for what they hold, including headers that stretch over several columns. No column should end up narrower than the usual default, and a very long text must not blow a column up without limit. Cell contents, merged ranges and bold styling should stay as they are.

The worksheet is built today as `new Worksheet(data)`, with the merge ranges appended after it when there are any. Nothing describes the columns, so whatever opens the workbook falls back on its own default width, roughly nine characters. For a cube export that is a poor fit: the row headers are typically names, and the cells to their right are filled, so the text cannot spill over and is cut at the column border. The data is all there, but the sheet is hard to read until someone drags the columns wider.

The format has no switch that makes a reader fit the columns on opening. The `BestFit` attribute on a column only records that a width was fitted; the width itself still has to be in the file. So the exporter must work out a number per column. I have no font metrics at hand and do not want to bring in a drawing library for this, particularly as the export also runs behind the web grid controllers. The width unit in the format is itself based on characters of the default font, so counting characters is a reasonable estimate.

All the input is already there. The grid gives each cell at its top-left place and null wherever a span covers it, and each cell knows its text, its number, its `ColSpan` and whether it is a header or a total. I keep the measuring in its own method over that grid instead of mixing it into the loop that writes rows. The reason is spans: a header over several columns cannot be judged until the columns beneath it have been measured, and the writing loop runs top down and would meet such headers first.

That gives two passes. The first looks only at cells of a single column and raises that column to what the cell needs. The second looks at cells with `ColSpan` above one, adds up the widths their columns have by then, and shares any shortage evenly among them. Both passes run from the bottom row upwards, which matters only for the second: in nested headers the inner ones probably sit below the outer ones, so the outer header sees columns that are already widened and asks for less. Charging the whole text of a spanning header to its first column would be simpler, but it would leave one huge column beside narrow ones.

Take a plain text cell of 30 characters in one column. Under the present lines no width is written and it gets the default. Under the new ones it needs 30 plus 2 for padding, so its column is written as 32. Now take a bold header of 30 characters over two columns that otherwise hold short values. Bold letters run wider, so I count a tenth more: 33 plus 2 is 35. The two columns start at 9.14 each, 18.28 together, so 16.72 is missing and each gains 8.36, ending at 17.5. A column whose contents all need less than 9.14 stays at 9.14.

Numbers need separate treatment. They are written as number cells and neither cell format sets a number format, so the general display applies, and that shows only about eleven characters however many digits the value has. A quotient such as 0.3333333333333333 has 18 characters in invariant form, and measuring all of them would waste space. I cap the count at 12, which leaves room for a sign, so that value needs 14 when it is not bold. I measure the number itself and not `cell.Text`, since the number is what goes into the sheet.

There are two bounds. The lower one is the usual default, so that no column comes out narrower than today. The upper one is 60 on what a single cell can ask for, padding included; a 200-character text would otherwise ask for 202 and push everything else off the screen. For a spanning cell the same 60 applies to the whole span. A cell whose text is null counts as empty and does not break the measuring.

Order inside the worksheet is strict: the column list has to precede the sheet data, while the merge ranges follow it. I therefore create the worksheet empty and append the parts in sequence. An empty column list is not valid either, so a table without columns must get none. No public signature changes, so the web controllers and the export registration go on creating the class just as before; the only difference in the output is the added column list.

A test should open the produced package and check that the column list comes before the sheet data, with one entry per table column. It should pin the 32 for a 30-character plain text, the 17.5 for the two-column header, the 9.14 floor, the cap of 60 and the 14 for a long fraction. A table with zero columns should produce no column list. It is also worth comparing cells and merge ranges with the current output, since neither should move.

@@ -1,10 +1,13 @@
 /*
  * Writes an export table into a one-sheet .xlsx package. The stylesheet holds a default format and
  * a bold one. Each table row becomes a sheet row holding its non-null grid cells, and spans are
- * collected as merge ranges that are appended after the sheet data. Numbers become number cells
+ * collected as merge ranges that are appended after the sheet data. Column widths are estimated
+ * from the contents and written before the sheet data. Numbers become number cells
  * and other text becomes inline strings. The sheet list is added last and points to the worksheet
  * part by its relationship id.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -15,9 +18,15 @@
   /// <summary>
   /// Exports a slice or a cube to an Office Open XML workbook (.xlsx) with one sheet, written by the
   /// Open XML SDK. Spans become merged cells, numbers number cells; headers and totals are bold.
+  /// Columns are made wide enough for their contents, within limits.
   /// </summary>
   public class Excel2007Export : ExportBase
   {
+    // Widths in characters: the usual default, the most one cell can ask for, and the cell padding.
+    private const double MinColumnWidth = 9.14;
+    private const double MaxContentWidth = 60;
+    private const double CellPadding = 2;
+
     internal override void WriteTable(ExportTable table, Stream stream)
     {
       // Disposing the document at the end of the using block writes the package to the stream.
@@ -68,11 +77,58 @@
           }
           data.Append(row);
         }
-        sheetPart.Worksheet = new Worksheet(data);
+        sheetPart.Worksheet = new Worksheet();
+        // The column list must stand before the sheet data and must not be empty.
+        if (table.ColCount > 0)
+          sheetPart.Worksheet.Append(FitColumns(table, grid));
+        sheetPart.Worksheet.Append(data);
         if (merges.HasChildren)
           sheetPart.Worksheet.Append(merges);
         book.Workbook.AppendChild(new Sheets(new Sheet { Id = book.GetIdOfPart(sheetPart), SheetId = 1, Name = table.Name }));
       }
+    }
+
+    /// <summary>The column list of the sheet, with widths that fit the contents.</summary>
+    private static Columns FitColumns(ExportTable table, ExportCell[,] grid)
+    {
+      double[] widths = new double[table.ColCount];
+      for (int c = 0; c < widths.Length; c++)
+        widths[c] = MinColumnWidth;
+      // Spans come second, since they need only what their columns still lack. Going from the
+      // bottom up takes inner headers before the outer ones above them.
+      foreach (bool spans in new[] { false, true })
+        for (int r = table.RowCount - 1; r >= 0; r--)
+          for (int c = 0; c < table.ColCount; c++)
+          {
+            ExportCell cell = grid[r, c];
+            if (cell == null || (cell.ColSpan > 1) != spans)
+              continue;
+            int count = Math.Max(cell.ColSpan, 1);
+            double lack = ContentWidth(cell);
+            for (int i = c; i < c + count; i++)
+              lack -= widths[i];
+            // The shortage is shared evenly by the columns of the cell.
+            for (int i = c; lack > 0 && i < c + count; i++)
+              widths[i] += lack / count;
+          }
+
+      Columns columns = new Columns();
+      for (int c = 0; c < widths.Length; c++)
+        columns.Append(new Column { Min = (uint)(c + 1), Max = (uint)(c + 1), Width = widths[c], CustomWidth = true });
+      return columns;
+    }
+
+    /// <summary>The estimated width of a cell's content, in characters.</summary>
+    private static double ContentWidth(ExportCell cell)
+    {
+      // The general number format shows about 11 characters at most, and a sign may precede them.
+      double chars = cell.Number != null
+        ? Math.Min(cell.Number.Value.ToString(CultureInfo.InvariantCulture).Length, 12)
+        : (cell.Text ?? "").Length;
+      // Bold letters are about a tenth wider.
+      if (cell.IsHeader || cell.IsTotal)
+        chars *= 1.1;
+      return Math.Min(chars + CellPadding, MaxContentWidth);
     }
 
     /// <summary>The sheet name of a column: A, B, ..., Z, AA, ...</summary>
